A window that hides itself when opening a child becomes visible again as soon as any of its children is destroyed, even if another child that asked for it to be hidden is still open. The parent then shows up behind or over that child, and its show callback fires too early. It should stay hidden until no other open child still needs it hidden, and then reappear as it does today.

When a child is destroyed, OnDestroy calls ParentWindow.show() whenever ParentWindow is set. It never asks whether this child is the one that caused the parent to hide, or whether some other child still wants it hidden. OpenChild receives hideOwn, uses it once to decide whether to call hide(), and then forgets it. Since childMap holds children under separate ids, one parent can have several open at once, and the first to go brings the parent back for all of them.

Take a parent that opens a child under id 0 with hideOwn true, then another under id 1 with hideOwn false. The parent is inactive. Closing the id 1 child reaches ParentWindow.show(), so the parent becomes active and onShow runs while the id 0 child is still open. With the new lines, the check finds the id 0 child open with HidesParent true, so the parent stays inactive. When the id 0 child is destroyed later, nothing else holds the parent and show() runs as before. Replacement under the same id probably has the same flaw: if the old child plays a closing effect, it can be destroyed after its successor has opened and hidden the parent, and its late OnDestroy undoes that. The successor is in childMap by then, so the same check covers it.

The missing piece is a record of the hideOwn choice, so I keep it on the child next to ParentWindow and let the parent look through childMap. A counter on the parent is the obvious alternative, but it has to be balanced across replacement and destruction, and one missed step leaves the window hidden for good. Showing the parent only when the destroyed child itself had hideOwn is not enough either: with two hiding children, the first to close would still reveal it. It would also change what happens when a non-hiding child closes and nobody holds the parent hidden; that case keeps calling show().

The lookup also skips the child being destroyed, because its entry can still be in childMap at that moment; OnDestroy has already cleared its IsOpen by then, so the skip just states outright that a lone hiding child does not block its own parent from returning. Destroyed siblings may linger in the map as well, so the lookup tests for null and for IsOpen. It only reads the map, so it is safe even if it runs while the parent is walking its children. HidesParent is assigned from hideOwn on every OpenChild call, before the child goes into the map. I make it protected, like the ParentWindow setter, because it is set through the type parameter T, where a private member may not be reachable.

Tests should pin four cases: a single hiding child closes and the parent returns with one onShow; a non-hiding child closes beside an open hiding one and the parent stays inactive; two hiding children close in either order and the parent returns only after the second; and a replaced child with a closing effect finishes after its hiding successor has opened, without revealing the parent. The comments that promise an unconditional return need to say what now holds.

@@ -4,7 +4,7 @@
  * WindowEffect. Close plays that effect's hide, then runs onClose and clearComponnents and
  * destroys the GameObject. Child windows are kept per integer id. OnDestroy closes any children
  * still open, clears the map, and shows the parent again, since the parent may have hidden itself
- * when it opened this child.
+ * when it opened this child. The parent stays hidden while another open child still needs that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -205,16 +205,37 @@
 
         childMap.Clear();
         WindowManager.Singleton.removeRef(WinName);
-        if (ParentWindow != null)
-        {
-            // Restores a parent that was hidden by OpenChild with hideOwn. show does nothing if
-            // the parent is already active.
+        if (ParentWindow != null && !ParentWindow.isHiddenByOtherChild(this))
+        {
+            // Restores a parent that was hidden by OpenChild with hideOwn, once no other child
+            // keeps it hidden. show does nothing if the parent is already active.
             ParentWindow.show();
         }
         ParentWindow = null;
     }
 
     #region 子窗口操作
+    /// <summary>
+    /// True when this window was opened with hideOwn, so its parent stays hidden while it is open.
+    /// </summary>
+    protected bool HidesParent { get; set; }
+
+    /// <summary>
+    /// Whether an open child other than the one being destroyed still keeps this window hidden.
+    /// </summary>
+    private bool isHiddenByOtherChild(BaseWindow closing)
+    {
+        foreach (BaseWindow win in childMap.Values)
+        {
+            // The closing child can still be in the map, and must not block its own parent.
+            if (win != null && win != closing && win.IsOpen && win.HidesParent)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public T OpenChild<T>(string childName, string insName = "", bool hideOwn = false, int id = 0) where T : BaseWindow
     {
         if (childMap.ContainsKey(id))
@@ -227,11 +248,12 @@
         }
         T child = WindowManager.Singleton.Open<T>(childName, Layer, insName ,false , string.Empty);
         child.ParentWindow = this;
+        child.HidesParent = hideOwn;
         childMap.Add(id, child);
         if (hideOwn)
         {
             // The parent is hidden only after the child has opened, and it reappears when the
-            // child is destroyed.
+            // child is destroyed, unless another open child was also opened with hideOwn.
             hide();
         }
         return child;
